The shape index used for rendering only ever holds what would come out on paper. A visible shape whose Print flag is off is dropped, and so is a visible comment whenever PrintComments is anything but AsDisplayed. That suits printing, but code that draws the sheet as it appears on screen cannot use the index without losing those shapes. Let whoever creates the index choose to include everything visible, whatever the print settings say. Invisible shapes and shapes without an anchor stay out either way, and indexes created as they are today must hold exactly what they hold now.

The decision about what gets into the index sits at the top of the loop in Complete1. For each object it reads the properties, then skips the shape if Print is false or Visible is false, and then skips comments unless PrintComments is AsDisplayed. After that only a missing anchor can reject a shape. Those four conditions are of different kinds: Visible and the anchor say whether there is something to draw at a place, while Print and PrintComments say only whether it belongs on paper. The code has no way to ask for the first kind without the second.

That makes the index unusable for a view that shows the sheet as it looks on screen. Whatever is rejected in this loop is never stored, so no later query can recover it. The choice therefore has to be in effect before Complete1 does its work, and it cannot be a filter applied to results afterwards.

I make it a property of the instance, given at construction and kept in a readonly field beside the block sizes and the first row and column. An argument on Complete1 would also work, but what the index covers is already fixed by the constructor through the block sizes and the cell range, and what it admits is the same sort of fact. It also rules out one instance being filled under two different rules. I know of a caller that builds an array of these objects with the three-argument constructor, so that signature stays and forwards false to the fuller one. That caller compiles as before and gets the print-only index.

The filter itself moves into a small private method, Qualifies. With the option worked into the existing two conditions, each would need its own exception, and the comment test would become a three-part condition that is easy to misread. In the method the order tells the story: invisible shapes are refused first, then the option accepts everything left, and only then do the two print settings apply. The anchor test stays in Complete1, because the anchor is needed there anyway and a shape without one has no position to index under either rule.

Comments deserve a decision of their own. I could lift only the Print flag and leave the PrintComments rule in force, but that setting is just as much about paper as the flag is, and a screen view would still lose its comments because of a page setup choice. With the option on, a visible comment is treated as it already is when PrintComments is AsDisplayed, with its Print flag ignored as well. A comment that is hidden until hovered probably has Visible set to false, so it should remain excluded; that is worth checking against how GetObjectProperties fills the value for comments.

Take an object at index 3 that is not a comment, with Visible true, Print false and an anchor. Today the first condition is true and the loop continues, so object 3 is never stored. With the option off, Qualifies passes the visibility check, reaches the Print check and returns false, which is the same outcome. With the option on it returns true and the shape goes on to the anchor test. Now take a comment with Visible and Print both true while PrintComments is not AsDisplayed: it is skipped today, still skipped by default, and accepted with the option on.

For the default path the two forms have to agree in every combination. The present code admits a shape when Print and Visible are both true and it is either not a comment or PrintComments is AsDisplayed. Qualifies with the field false returns true in precisely those cases. Visible is now read before Print, which should not matter, since both are probably plain values on the properties object. The comment in the loop and the description at the head of the class both speak only of printable shapes, so they need new wording.

A test should fill two indexes from one workbook, one of each kind, holding an ordinary shape, a visible non-printing shape, an invisible shape and a visible comment, with PrintComments at something other than AsDisplayed. The default index should return only the ordinary shape; the other should return all but the invisible one. Setting PrintComments to AsDisplayed and filling fresh indexes should add the comment to the default result, provided its Print flag is on, and leave the inclusive result unchanged. It is also worth confirming that the three-argument constructor and an explicit false give equal results.

@@ -1,6 +1,8 @@
 /*
- * Indexes printable shapes by position over a cell range that is split into blocks of RowBlockSize
- * by ColBlockSize cells. Complete1 must run first: it stores each qualifying shape in every block
+ * Indexes shapes by position over a cell range that is split into blocks of RowBlockSize by
+ * ColBlockSize cells. Only visible shapes that would be printed are indexed, unless the instance
+ * is created to include the visible shapes that do not print as well.
+ * Complete1 must run first: it stores each qualifying shape in every block
  * its anchor touches. Benefits then collects the shapes from the blocks covering a query range. It
  * keeps only those whose anchor really overlaps the range and returns them without duplicates,
  * ordered by PropertyCustom.
@@ -18,13 +20,31 @@
 		private readonly int FirstCol;
 		private readonly AppBase[,] Scenario;
 		/// <summary>
+		/// When true, the print settings of the shapes and of the sheet are ignored, and every
+		/// visible shape with an anchor is indexed.
+		/// </summary>
+		private readonly bool IncludeNonPrinting;
+		/// <summary>
 		/// A single comparer shared by all instances, used by Benefits to keep its results ordered
 		/// by object index.
 		/// </summary>
 		private static readonly NetworkSender Logs = new NetworkSender();
 
+		/// <summary>
+		/// Creates an index that holds only the shapes that would be printed.
+		/// </summary>
 		internal ScopeFixture(int aRowBlockSize, int aColBlockSize, TXlsCellRange FormatSettings)
+			: this(aRowBlockSize, aColBlockSize, FormatSettings, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an index that can also hold the visible shapes that would not be printed, for
+		/// drawing the sheet as it is displayed instead of as it is printed.
+		/// </summary>
+		internal ScopeFixture(int aRowBlockSize, int aColBlockSize, TXlsCellRange FormatSettings, bool aIncludeNonPrinting)
+		{
+			this.IncludeNonPrinting = aIncludeNonPrinting;
 			this.RowBlockSize = Math.Max(aRowBlockSize, 1);
 			this.ColBlockSize = Math.Max(aColBlockSize, 1);
 			// The dimensions use the clamped block sizes, so a size of 0 acts as 1.
@@ -33,16 +53,26 @@
 			this.FirstCol = FormatSettings.Left;
 		}
 
+		/// <summary>
+		/// Invisible shapes never qualify. Unless IncludeNonPrinting is set, shapes that are not
+		/// printed are rejected too, and so are comments when PrintComments is not AsDisplayed.
+		/// </summary>
+		private bool Qualifies(ExcelFile PrageAdd, TShapeProperties sp)
+		{
+			if (!sp.Visible) return false;
+			if (IncludeNonPrinting) return true;
+			if (!sp.Print) return false;
+			return sp.ObjectType != TObjectType.Comment || PrageAdd.PrintComments == TPrintComments.AsDisplayed;
+		}
+
 		internal void Complete1(ExcelFile PrageAdd)
 		{
-			// Shapes that are not printed, invisible or without an anchor are skipped. Comments
-			// are also skipped unless PrintComments is AsDisplayed. PropertyCustom is set to the
-			// object index i so that Benefits can sort by it.
+			// Shapes that do not qualify or have no anchor are skipped. PropertyCustom is set to
+			// the object index i so that Benefits can sort by it.
 			for (int i = PrageAdd.ObjectCount; i >= 1; i--)
 			{
 				TShapeProperties sp = PrageAdd.GetObjectProperties(i, true);
-				if (!sp.Print || !sp.Visible) continue;
-				if (sp.ObjectType == TObjectType.Comment && PrageAdd.PrintComments != TPrintComments.AsDisplayed) continue;
+				if (!Qualifies(PrageAdd, sp)) continue;
 
 				TClientAnchor Anchor = sp.NestedAnchor;
 				if (Anchor == null) continue;
